Scripts that send a character rushing at another can only use a move that always ends one unit in front of the target's face and always lasts 0.3 seconds. A charge from behind therefore slides through the target. Scripts should also be able to stop on the side they come from, at a distance and over a time they choose. The existing move must behave as it does now.

moveToObject computes its end point as end.myTransform.position plus end.myTransform.forward, so the destination depends only on where the target stands and which way it faces. Where start comes from plays no part. The 0.3 second duration is written into the LeanTween.move call as well. That suits a move meant to finish face to face, but not a charge: an attacker approaching from behind is carried through the target and stops on the far side, and a large body cannot ask for more room than one unit.

I want a second method, moveNearObject, taking a gap and a time, and I want moveToObject to keep its present meaning. Changing the end point inside moveToObject would alter every script that relies on ending up in front of the target. I also prefer a new name to an overload, because scripts probably resolve these methods at run time, and a distinct name leaves no doubt about which one is meant. BuffScript, BuffScriptManager and ObjectScript all create NativeApi without arguments, and that stays valid. The cancel and the eased move go into a small private helper, so both moves replace running tweens in the same way and use the same easeOutSine curve; moveToObject passes 0.3f to it.

Take a target at (0, 0, 0) facing (0, 0, 1) and an attacker at (0, 0, -5). Today moveToObject sends the attacker to (0, 0, 1), straight through the target, and it still does. With a gap of 1.5 and a time of 0.2, moveNearObject sends it to (0, 0, -1.5), on its own side, in 0.2 seconds. If the attacker starts at (0, 0, -1) with the same gap, it is already close enough and no new move begins; otherwise it would be pushed backwards to reach the gap. Running tweens are still cancelled in that case, since an earlier move left running could carry it away again.

The gap is measured on the ground plane, with y taken out of the offset before its length is compared. Otherwise a height difference would tilt the offset and bring the stopping point closer on the ground than the script asked for. The end point takes the target's height, as moveToObject already does. With a gap of zero and both objects on the same spot, the comparison is true and the method returns before a direction is needed. A missing start or end gives a warning, like the existing method. The end point is fixed when the call is made, so a target that walks away is not followed, and walls are not considered; both hold for moveToObject too.

Tests should pin the end point for approaches from behind and from the side, the gap with the two objects at different heights, and the case where the attacker is already inside the gap. One more should confirm that moveToObject still ends one unit along the target's forward after 0.3 seconds.

@@ -205,12 +205,42 @@
             // Aims one unit in front of end, since forward is a unit vector, and cancels start's
             // running tweens first so only this 0.3 second ease-out move acts on it.
             Vector3 endPoint = end.myTransform.position + end.myTransform.forward;
-            LeanTween.cancel(start.gameObject);
-            LeanTween.move(start.gameObject,endPoint,0.3f).setEase(LeanTweenType.easeOutSine);
+            replaceMove(start, endPoint, 0.3f);
         } else
         {
             GenexLogger.LogWarning(" NativeApi moveToObject is start or end is null");
         }
+    }
+
+    /// <summary>
+    /// Moves start towards end within time seconds and stops gap units away, on the side start
+    /// comes from. The gap is measured on the ground plane; the end point takes end's height.
+    /// </summary>
+    public void moveNearObject(GameObjectComponent start, GameObjectComponent end, float gap, float time)
+    {
+        if (start != null && end != null)
+        {
+            Vector3 offset = start.myTransform.position - end.myTransform.position;
+            offset.y = 0;
+            if (offset.magnitude <= gap)
+            {
+                // Already close enough: stop here rather than back away to reach the gap.
+                LeanTween.cancel(start.gameObject);
+                return;
+            }
+
+            Vector3 endPoint = end.myTransform.position + offset.normalized * gap;
+            replaceMove(start, endPoint, time);
+        } else
+        {
+            GenexLogger.LogWarning(" NativeApi moveNearObject is start or end is null");
+        }
+    }
+
+    private void replaceMove(GameObjectComponent obj, Vector3 endPoint, float time)
+    {
+        LeanTween.cancel(obj.gameObject);
+        LeanTween.move(obj.gameObject, endPoint, time).setEase(LeanTweenType.easeOutSine);
     }
 
     public GameObject ReleaseEffect(string name, Vector3 targetPoint, Vector3 forword)
